Reports and the user data preview built from T_BH_ListOfOneUserReportLine_Pelet can only be opened in the viewer. Anyone who wants paper or a copy in a client folder has to do it by hand from there.

Let callers also print either one directly, or save it to a path they choose and learn where it ended up. Printing should fall back to the viewer when it cannot be started. Saving should accept a folder or a file name, create missing folders, supply a missing extension and replace an existing file. ShowReport and PreviewUserDataReport must keep working as they do now.

ShowReport and PreviewUserDataReport have the same shape today. Each switches to the wait cursor, asks GenerateReportPdf for a file, hands that file straight to Process.Start, and restores the cursor in a finally block. The only thing either method can do with a finished report is open it. The path returned by the generator lives in a local variable, so a caller never learns where the file is and cannot do anything else with it.

That is the gap. A caller that wants a printout or a filed copy has no entry point: it must either open the viewer and leave the rest to the user, or repeat the generation call with its arguments from _kelet. Repeating it would spread knowledge of _kelet.Reports and the number argument to places that should not care. The generation part is already right; only the last step needs to vary.

So I keep the two existing bodies and make their last step a parameter. Each becomes a private method taking an Action<string> that receives the generated file. ShowReport and PreviewUserDataReport stay public with exactly the parameters they have now and pass the action that calls Process.Start on the file. Cursor handling, generation arguments and order of steps stay the same for them, and an exception still travels through the same finally block.

The other shape I consider is a destination enum plus an optional path on the existing methods. I reject it because the path only means something for one of the destinations, so callers could ask to save without a path or pass a path that is silently ignored. Separate methods for printing and saving make the wrong combinations impossible to write. They also leave the present signatures alone, which matters if anything binds to them as a delegate.

There is one more PreviewUserDataReport overload in the same class, taking T_BH_ListOfOneReportLine_Pelet. I leave it as it is, and since my new public methods have other names, overload resolution between the two previews does not change. It probably opens its file in much the same way, and it could use the same helpers later, but that is a separate piece of work.

For printing I use the shell's print verb on the generated file, with UseShellExecute set explicitly because verbs depend on it, and a hidden window style as a hint to the PDF program. This needs no new library and respects whichever program the user has associated with the file type. Some programs ignore the hidden hint and show a window anyway, which is harmless.

The weak point of the verb is that not every PDF program registers one. In that case Process.Start throws a Win32Exception. I catch exactly that type and open the report in the viewer, so the user can still print from there. If there is no association at all, the fallback call throws just as ShowReport does today, so a real configuration problem is not hidden. I do not check the Verbs list beforehand, since it may not agree with what the shell actually does for the user's chosen default program.

Saving is a copy, not a move. I do not know from here whether something else relies on the generated file staying where it is, so leaving it in place is the safer choice. The copy replaces an existing target. A caller passing a path has probably let the user pick it, and a second confirmation inside this method would be in the wrong layer. It does mean the method's summary must say so, because a caller that wants to keep old copies has to choose a fresh name.

The target path needs a few rules. If it names an existing folder, or ends in a separator, the report goes into it under its generated file name. Otherwise it is a file name, and if it does not already end with the generated file's extension, that extension is appended. I compare the end of the string rather than ask Path.GetExtension about the target, because a name such as "Summary 1.2" would appear to have the extension ".2" and would then be left without a usable one.

Take a generated file C:\Temp\r1.pdf. Under the present lines ShowReport passes that string to Process.Start and the path is then lost. Under the new lines, SaveReport with the target D:\Clients\Summary copies it to D:\Clients\Summary.pdf and returns that full path, provided no folder called Summary exists there. If D:\Clients\Summary is an existing folder, the result is D:\Clients\Summary\r1.pdf. ShowReport still passes C:\Temp\r1.pdf to Process.Start.

A target such as D:\Clients\New\ with no such folder yet also deserves care. Its file name part is empty, so without the separator rule the extension would be glued on and the report would be saved as a file called just ".pdf". With the rule it resolves to D:\Clients\New\r1.pdf, and the folder is created before the copy. Directory.CreateDirectory does nothing when the folder is already there, so no separate check is needed.

One more case is saving onto the generated file itself. File.Copy fails when source and destination are the same file, although what the caller asked for is already true. I compare the two full paths without regard to case and return the path straight away when they match. Other failures, such as no write permission or a target locked by a viewer, come out as the usual exceptions. The caller is the one that knows how to word those, and the finally block still restores the cursor.

Both save methods return the resolved path, since the folder and extension rules mean it can differ from what was passed in. The value is captured by the lambda while the file is delivered and returned afterwards; if delivery throws, the method throws too, so a caller never gets a null back as though it had succeeded. I assume the generator returns the path as a string, which Process.Start accepting it directly strongly suggests.

Tests should concentrate on the save rules, as they work on plain files: an existing folder, a missing folder with a trailing separator, a name with no extension, a name containing a dot, an upper case .PDF that must not get a second extension, an existing target that is replaced, and the source as its own target. The generated file should still exist after each one. Printing depends on the installed PDF program, so it is better checked by hand, once with a program that registers the print verb and once without. ShowReport and the preview need a quick check that they still open the file and restore the cursor.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace BH_WizeRet_Gui
 {
@@ -199,13 +200,37 @@
             AfterCall();
         }
         
+        /// <summary>Generates the report and opens it in the default viewer.</summary>
         public void ShowReport(string reportName, bool withExplanations, bool fullReport)
+        {
+            GenerateAndDeliverReport(reportName, withExplanations, fullReport, OpenReportFile);
+        }
+
+        /// <summary>Generates the report and prints it. Opens it in the viewer if printing cannot be started.</summary>
+        public void PrintReport(string reportName, bool withExplanations, bool fullReport)
+        {
+            GenerateAndDeliverReport(reportName, withExplanations, fullReport, PrintReportFile);
+        }
+
+        /// <summary>
+        /// Generates the report and saves it to targetPath, which is a folder or a file name.
+        /// An existing file is replaced. Returns the full path of the saved file.
+        /// </summary>
+        public string SaveReport(string reportName, bool withExplanations, bool fullReport, string targetPath)
+        {
+            string savedFile = null;
+            GenerateAndDeliverReport(reportName, withExplanations, fullReport,
+                reportFile => savedFile = SaveReportFile(reportFile, targetPath));
+            return savedFile;
+        }
+
+        private void GenerateAndDeliverReport(string reportName, bool withExplanations, bool fullReport, Action<string> deliver)
         {
             Components.Base.CursorUtils.WaitCursor();
             try
             {
                 var reportFile = Components.Reports.GenerateReportPdf.GenerateReport(reportName, _kelet.Reports, _kelet.NishomData.GeneralData.TeudatZehut.NumInt_Number, withExplanations, fullReport);
-                System.Diagnostics.Process.Start(reportFile);
+                deliver(reportFile);
             }
             finally
             {
@@ -213,18 +238,94 @@
             }
         }
 
+        /// <summary>Generates the user data report and opens it in the default viewer.</summary>
         public void PreviewUserDataReport(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneUserReportLine_Pelet previewData)
+        {
+            GenerateAndDeliverUserDataReport(previewData, OpenReportFile);
+        }
+
+        /// <summary>Generates the user data report and prints it. Opens it in the viewer if printing cannot be started.</summary>
+        public void PrintUserDataReport(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneUserReportLine_Pelet previewData)
+        {
+            GenerateAndDeliverUserDataReport(previewData, PrintReportFile);
+        }
+
+        /// <summary>
+        /// Generates the user data report and saves it to targetPath, which is a folder or a file name.
+        /// An existing file is replaced. Returns the full path of the saved file.
+        /// </summary>
+        public string SaveUserDataReport(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneUserReportLine_Pelet previewData, string targetPath)
+        {
+            string savedFile = null;
+            GenerateAndDeliverUserDataReport(previewData,
+                reportFile => savedFile = SaveReportFile(reportFile, targetPath));
+            return savedFile;
+        }
+
+        private void GenerateAndDeliverUserDataReport(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneUserReportLine_Pelet previewData, Action<string> deliver)
         {
             Components.Base.CursorUtils.WaitCursor();
             try
             {
                 var reportFile = Components.Reports.GenerateReportPdf.GeneratePreviewUserDataReport(previewData, _kelet.Reports, _kelet.NishomData.GeneralData.TeudatZehut.NumInt_Number);
-                System.Diagnostics.Process.Start(reportFile);
+                deliver(reportFile);
             }
             finally 
             {
                 Components.Base.CursorUtils.DefaultCursor();
             }
+        }
+
+        private static void OpenReportFile(string reportFile)
+        {
+            System.Diagnostics.Process.Start(reportFile);
+        }
+
+        private static void PrintReportFile(string reportFile)
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo(reportFile)
+            {
+                Verb = "print",
+                UseShellExecute = true,
+                WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden
+            };
+            try
+            {
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Not every PDF program registers a print command: let the user print from the viewer.
+                OpenReportFile(reportFile);
+            }
+        }
+
+        private static string SaveReportFile(string reportFile, string targetPath)
+        {
+            var sourceFile = Path.GetFullPath(reportFile);
+            var targetFile = ResolveReportTarget(sourceFile, targetPath);
+
+            // File.Copy fails when a file is copied onto itself.
+            if (string.Equals(sourceFile, targetFile, StringComparison.OrdinalIgnoreCase))
+                return targetFile;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+            File.Copy(sourceFile, targetFile, true);
+            return targetFile;
+        }
+
+        private static string ResolveReportTarget(string sourceFile, string targetPath)
+        {
+            var targetFile = Path.GetFullPath(targetPath);
+
+            // An existing folder, or a path that ends with a separator: keep the generated file name.
+            if (Directory.Exists(targetFile) || Path.GetFileName(targetFile).Length == 0)
+                return Path.Combine(targetFile, Path.GetFileName(sourceFile));
+
+            var extension = Path.GetExtension(sourceFile);
+            if (!targetFile.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                targetFile += extension;
+            return targetFile;
         }
         #endregion
     }
